After a successful build, the relative data source paths and report template folders in the built test suites are adjusted. If a suite refers to a data file or template folder that does not exist, the build finishes without any hint, and the mistake only shows up when the suite runs. Please show a warning in the warnings pad for each relative data file or report template folder that cannot be found, attached to the project's own test suite file. Paths that an earlier build has already adjusted must not cause false warnings, and path adjustment itself must stay as it is.

The path adjustment after a build is the one moment when this class looks at every file data connector with a relative `FileName` and at the report template folder of each built suite. For a connector, `UpdateDataConnectorPath` takes `ResolvedFileName`, normalizes it and enters the rewriting branch only if `File.Exists(resolvedFileName)` is true. When it is false, nothing is recorded. The code has just learned that the suite points at a file that is not there, and it drops that knowledge.

The report template folder has the same gap in a slightly different form. `UpdateReportTemplatePath` builds `absoluteReportTemplatePath` from the project directory, and its summary says that in every case not treated specially the stored path points from the output back to the project folder. Nothing next to that computation asks whether the folder exists, so a misspelled folder name is turned into a different path that is just as wrong. The user gets no sign of it at build time.

I want both methods to report what they find and leave their rewriting alone. Each of them gets a list of messages as an extra parameter and adds a sentence when its target is missing. `UpdateDataFilesRelativePath` creates that list per suite and afterwards turns the messages into warnings. A separate pass over all suites would be the alternative, but it would have to load the suites again and repeat the temporary change of `TestSuite.WorkingDirectory`. The existing loop already has the right suite and the right working directory.

The obvious test for a data file would be an `else` on the existing `File.Exists` check, but that would give false warnings. The suites handled here are the copies next to the built assembly, and those copies are rewritten. If the next build does not copy the suite again, the paths in the copy already start at the output directory, while the loop resolves them with the working directory set to the project directory. A correct path then looks missing.

A concrete case shows this. The project directory is `C:\Work\P`, the output directory is `C:\Work\P\bin\Debug`, and an earlier build has stored `..\..\Data\users.csv` in the copied suite. Resolved against the project directory, this gives `C:\Data\users.csv`, which does not exist, so the present lines skip the connector silently. A plain `else` would warn here, although `C:\Work\P\Data\users.csv` is in place.

`IsDataFileMissing` therefore makes a second check. If the file is not at its resolved location, it combines the output directory with the stored `FileName` and looks there. For the path above this gives `C:\Work\P\Data\users.csv`, the file exists, and no warning appears. With a stored `Data\users.csv` that exists neither as `C:\Work\P\Data\users.csv` nor as `C:\Work\P\bin\Debug\Data\users.csv`, both checks fail, and the message reads "The data file 'Data\users.csv' could not be found."

The template folder gets the same pair of checks with `Directory.Exists`, once for `absoluteReportTemplatePath` and once for the folder seen from `currentOutputPath`. I test for existence only and do not ask whether the folder is a usable template. A folder that exists but has unsuitable content is a different problem, and a text saying that it could not be found would be wrong for it. The rewriting that follows still runs for a missing folder exactly as it does today, because the request is about telling the user and not about different stored paths.

Two kinds of connector stay without a warning on purpose. A connector with a rooted `FileName` does not pass the surrounding `Path.IsPathRooted` condition, so it never reaches the new check. That suits me, because an absolute path may be meant for the machine on which the suite is executed. A connector with an empty `FileName` does pass that condition, since an empty string is not rooted, so `IsDataFileMissing` returns false for it explicitly. It names no file, and a message with empty quotes would help nobody.

The warning needs a location that the user can act on. The loop variable `fileName` is the copy in the output directory, and correcting the path there would be pointless, because that file is a build product. `FindSourceTestSuiteFileName` looks through the project's own test suite items for one with the same file name, ignoring case, and the warning is attached to that file. If there is no such item, no warning is created. This also covers an output directory shared by several projects: there the loop meets suites that belong to another project, and their relative paths mean nothing against this project's directory.

I do not add the warnings while the loop is running. At that point `TestSuite.WorkingDirectory` is temporarily set to the project directory, and showing a pad could probably trigger view handlers that change this static value. So the tasks are only collected in the loop, and `ProjectService_BuildFinished` publishes them after all built projects are done. That way the pad is also shown once at most, and not at all when the list is empty, which is how the missing-module warnings already behave.

Two connectors in one suite can use the same file. Each of them adds its own message, so `CollectMissingFileTasks` applies `Distinct` with `StringComparer.OrdinalIgnoreCase` before it creates tasks. `Data\users.csv` and `data\Users.csv` then give one warning for that suite. Two different suites that miss the same file still get a warning each, because each suite has to be corrected separately.

For the entry itself I use the workbench's general `Task` class with `TaskType.Warning` and 0 for column and line, since a path inside a suite has no meaningful text position. I write the class name with its namespace so that it cannot be confused with `System.Threading.Tasks.Task`. What still has to be checked is that starting a build empties the earlier build messages from the task list. It probably does, but if it did not, repeated builds would pile up equal warnings.

Failures keep their present handling. The new data file check sits inside the existing `try`, so a stored name that cannot be combined into a path ends in the same `catch`, is logged, and the loop goes on with the next connector. The summary of `ProjectService_BuildFinished` has to name the new warnings among the steps that run only for error-free results. All methods whose parameters change are private, so `AddTestModuleTasks` and `RefreshReferencedAssemblies`, which other add-in code calls, are not affected.

A test should pin down five situations with a small project and its output directory. A missing relative data file gives one warning on the project's suite file, and a missing template folder gives one as well. A copy that already contains `..\..\Data\users.csv` gives none while the file exists. Two connectors with the same missing file give a single warning, and a suite in the output directory that the project does not contain gives none. It is also worth asserting that the stored `FileName` of a missing data file is unchanged after the build.

@@ -117,9 +117,11 @@
 		/// <summary>
 		/// After a build, rewrites relative paths inside the test suite files found next to the
 		/// output assembly. Unknown and missing projects are skipped. If the output directory
-		/// cannot be listed, the error is logged and nothing is changed.
-		/// </summary>
-		static void UpdateDataFilesRelativePath(IProject project) {
+		/// cannot be listed, the error is logged and nothing is changed. Data files and report
+		/// template folders that cannot be found are added to missingFileTasks; publishing them is
+		/// left to the caller, because the working directory is swapped while the suites are handled.
+		/// </summary>
+		static void UpdateDataFilesRelativePath(IProject project, IList<ICSharpCode.SharpDevelop.Task> missingFileTasks) {
 			if (project is UnknownProject || project is MissingProject) {
 				return;
 			}
@@ -147,9 +149,11 @@
 						// is the copy next to the built assembly.
 						var testSuite = RxTestingUtil.GetTestSuiteByFileName(fileName);
 						if (testSuite != null) {
-							UpdateDataConnectorPath(testSuite, project);
-							UpdateReportTemplatePath(testSuite, project);
+							var missingFileMessages = new List<string>();
+							UpdateDataConnectorPath(testSuite, project, missingFileMessages);
+							UpdateReportTemplatePath(testSuite, project, missingFileMessages);
 							RxTestingUtil.UpdateTestingView(testSuite, false);
+							CollectMissingFileTasks(project, fileName, missingFileMessages, missingFileTasks);
 						}
 					}
 					TestSuite.WorkingDirectory = originalWorkingDirecotry;
@@ -163,9 +167,11 @@
 		/// Otherwise the folder is resolved against the project directory. If its files are project
 		/// items copied to output, the items' project-relative folder is kept when that folder
 		/// works under output. In every other case the stored path points from output back to the
-		/// project folder, e.g. C:\P\Reports seen from C:\P\bin\Debug.
-		/// </summary>
-		private static void UpdateReportTemplatePath(TestSuite testSuite, IProject project) {
+		/// project folder, e.g. C:\P\Reports seen from C:\P\bin\Debug. A folder that exists neither
+		/// under the project directory nor under the output directory is also reported in
+		/// missingFileMessages.
+		/// </summary>
+		private static void UpdateReportTemplatePath(TestSuite testSuite, IProject project, IList<string> missingFileMessages) {
 			if (string.IsNullOrEmpty(testSuite.ReportSettings.ReportTemplateFolder)) {
 				return;
 			}
@@ -182,6 +188,13 @@
 			var projectDirectory = project.Directory;
 			var reportTemplateFolder = testSuite.ReportSettings.ReportTemplateFolder;
 			var absoluteReportTemplatePath = FileUtility.GetAbsolutePath(projectDirectory, reportTemplateFolder);
+
+			// The output directory is checked as well, because a suite copy rewritten by an earlier
+			// build stores its folder relative to the output directory.
+			if (!Directory.Exists(absoluteReportTemplatePath) &&
+				!Directory.Exists(FileUtility.GetAbsolutePath(currentOutputPath, reportTemplateFolder))) {
+				missingFileMessages.Add($"The report template folder '{reportTemplateFolder}' could not be found.");
+			}
 
 			if (IsReportTemplateCopyLocal(absoluteReportTemplatePath, out var fpis))
 			{
@@ -265,9 +278,10 @@
 		/// rooted, the FileName is rewritten. If the file is a project item that is copied to
 		/// output, the new path is relative to the project directory. Otherwise the new path points
 		/// from the output directory to the file. A failure on one connector is logged and the loop
-		/// moves on to the next.
-		/// </summary>
-		static void UpdateDataConnectorPath(TestSuite testSuite, IProject project) {
+		/// moves on to the next. A relative FileName whose file cannot be found is left unchanged
+		/// and reported in missingFileMessages.
+		/// </summary>
+		static void UpdateDataConnectorPath(TestSuite testSuite, IProject project, IList<string> missingFileMessages) {
 			string currentOutputPath = Path.GetDirectoryName(project.OutputAssemblyFullPath);
 			string projectDirectory = project.Directory;
 			foreach (var dataConnector in testSuite.DataConnectorManager.DataConnectors) {
@@ -275,6 +289,10 @@
 				if (fileDataConnector != null && !Path.IsPathRooted(fileDataConnector.FileName)) {
 					try {
 						var resolvedFileName = FileUtility.NormalizePath(fileDataConnector.ResolvedFileName);
+						if (IsDataFileMissing(fileDataConnector.FileName, resolvedFileName, currentOutputPath)) {
+							missingFileMessages.Add($"The data file '{fileDataConnector.FileName}' could not be found.");
+						}
+
 						if (File.Exists(resolvedFileName)) {
 							if (Path.IsPathRooted(resolvedFileName)) {
 								var fpi = project.FindFile(resolvedFileName);
@@ -442,9 +460,73 @@
 		}
 
 		/// <summary>
+		/// A data file counts as missing only if it exists neither at its resolved location nor
+		/// relative to the output directory. The second check is needed for a suite copy that an
+		/// earlier build has already rewritten, because its paths can start at the output directory.
+		/// A connector without a file name refers to nothing and is never reported.
+		/// </summary>
+		static bool IsDataFileMissing(string fileName, string resolvedFileName, string outputPath) {
+			if (string.IsNullOrEmpty(fileName) || File.Exists(resolvedFileName)) {
+				return false;
+			}
+
+			return !File.Exists(FileUtility.GetAbsolutePath(outputPath, fileName));
+		}
+
+		/// <summary>
+		/// Finds the project's own test suite file for a copy in the output directory. The two are
+		/// matched by file name, ignoring case. Returns null when the project has no such suite,
+		/// e.g. when several projects share one output directory.
+		/// </summary>
+		static string FindSourceTestSuiteFileName(IProject project, string outputTestSuiteFileName) {
+			var testSuiteName = Path.GetFileName(outputTestSuiteFileName);
+			return ProjectUtil.GetFileProjectItemsByExtension("." + FileExtensions.TestSuiteExtension, project)
+				.Select(item => item.FileName)
+				.FirstOrDefault(name => string.Equals(Path.GetFileName(name), testSuiteName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Turns the messages of one test suite into warnings that point to the suite file in the
+		/// project, not to its copy in the output directory. Equal messages, e.g. from two data
+		/// connectors using the same file, give one warning. A suite that does not belong to the
+		/// project is skipped, because its paths are not relative to this project's directory.
+		/// </summary>
+		static void CollectMissingFileTasks(IProject project, string outputTestSuiteFileName,
+		                                    IList<string> missingFileMessages, IList<ICSharpCode.SharpDevelop.Task> missingFileTasks) {
+			if (missingFileMessages.Count == 0) {
+				return;
+			}
+
+			var sourceTestSuiteFileName = FindSourceTestSuiteFileName(project, outputTestSuiteFileName);
+			if (sourceTestSuiteFileName == null) {
+				return;
+			}
+
+			foreach (var message in missingFileMessages.Distinct(StringComparer.OrdinalIgnoreCase)) {
+				// A path inside a suite has no text position, so column and line are 0.
+				missingFileTasks.Add(new ICSharpCode.SharpDevelop.Task(new FileName(sourceTestSuiteFileName), message, 0, 0, TaskType.Warning));
+			}
+		}
+
+		/// <summary>
+		/// Adds the collected warnings to the task list. The warnings pad is shown only when there
+		/// is at least one.
+		/// </summary>
+		static void PublishMissingFileTasks(IList<ICSharpCode.SharpDevelop.Task> missingFileTasks) {
+			foreach (var task in missingFileTasks) {
+				TaskService.Add(task);
+			}
+
+			if (missingFileTasks.Count > 0) {
+				RxTestingUtil.ShowWarningsPad();
+			}
+		}
+
+		/// <summary>
 		/// Variable tasks are added after every build, for modules that sit under a test case. Path
-		/// rewriting and the missing-module check run only when results exist and report no errors;
-		/// the pattern is false for null results.
+		/// rewriting, the warnings about missing data files and report template folders, and the
+		/// missing-module check run only when results exist and report no errors; the pattern is
+		/// false for null results.
 		/// </summary>
 		static void ProjectService_BuildFinished(object sender, BuildEventArgs e) {
 			var modules = RxTestingUtil.GetAllTestSuiteModules<TestModuleLeaf>();
@@ -477,9 +559,14 @@
                     }
                 }
 
+                var missingFileTasks = new List<ICSharpCode.SharpDevelop.Task>();
                 foreach (var builtProject in builtProjects) {
-                    UpdateDataFilesRelativePath(builtProject);
+                    UpdateDataFilesRelativePath(builtProject, missingFileTasks);
                 }
+                // Published after the loop, so the working directory is already restored and the
+                // pad is shown at most once for all projects.
+                PublishMissingFileTasks(missingFileTasks);
+
                 // build can affect whether a test module can be properly identified now or not
                 WorkbenchSingleton.SafeThreadAsyncCall(AddTestModuleTasks, RxTestingUtil.GetAllTestSuiteModules<TestModuleLeaf>());
 			}
